The building recipe panel only works when its hierarchy already holds at least as many ingredient rows as the largest recipe has ingredients. With a longer recipe, the extra ingredients are silently left off the panel, and the per-frame craft check runs past the end of the rows and throws every frame. The panel should grow its ingredient rows to fit whatever recipe it is given, copying a designer-supplied template or an existing row. If no row can be made, it should refuse the recipe, leaving the craft button disabled, instead of failing.

The panel keeps a cached array of IngredientItem rows, collected once from its children. Set walks that array: rows whose index is below the recipe's ingredient count are activated and filled, and the rest are hidden. UpdateCount and CheckCanCraft then loop over the recipe's ingredients and index the row array by the same position. The comment above UpdateCount states the hidden contract outright: there must be at least as many rows as ingredients. Nothing enforces it.

When that contract breaks, the two sides behave differently. Set loops over the rows, so extra ingredients are skipped and the player never sees them. CheckCanCraft loops over the ingredients, so it reaches past the last row and throws IndexOutOfRangeException. Update calls it every frame to set ButtonCraft.interactable, so once such a recipe is selected the exception repeats every frame and the button state freezes at whatever it was. The way the panel is built in code makes this easy to hit. The scene setup adds the component to a fresh panel with an icon, a name label and a craft button, but no ingredient rows at all.

Take a recipe with four ingredients on a panel with three rows. Today Set fills rows 0 to 2 and drops the fourth ingredient. CheckCanCraft checks rows 0 to 2 and, if they are all enough, reads ingredients[3] and throws. With a panel that has no rows and a recipe of two ingredients, CheckCanCraft throws on the first index.

What I want is for the panel to size itself to the recipe. Set is the one place that knows a new recipe has arrived, so it first makes sure there are enough rows and then fills them as before. Hiding spare rows keeps its current behaviour, so a shorter recipe after a longer one still shows only its own ingredients. Rows are never destroyed, which makes the grown array a pool that later recipes reuse.

For the new rows I need a template. I add an optional public ingredientTemplate field, which can be a prefab or a scene object. When it is empty, the first existing row serves as the template, which covers panels authored in the editor with a few rows. A second optional field, ingredientsParent, says where new rows go. When it is empty, new rows go next to the first existing row, under the same parent, so a layout group there arranges them. With no rows at all they go under the panel itself. I use Instantiate with instantiateInWorldSpace set to false so a cloned row takes its layout from the parent and not from the template's world position. The clone copies whatever the template row last showed, but Set calls Set on every active row right after, so that state is overwritten at once.

I considered looking up the child rows again on every Set and dropping the cache. That does not help here, because the missing rows do not exist anywhere. It would also change the documented "cached on first access" behaviour for nothing. I keep the cache and replace it with a longer array when rows are created, so the public ingredients property still returns an IngredientItem[] and anything reading it sees the new rows. Its comment changes to say that rows created this way are included, and that rows added to the hierarchy by other means still are not.

Sometimes there is nothing to copy: no template assigned and no rows present, as with the code-built panel. Then the rows cannot be grown. The panel logs a single warning with the number of ingredients it cannot show and leaves the array as it is. The guarantee that matters is in CheckCanCraft. If there are fewer rows than ingredients, it returns false before indexing anything, because an ingredient that has no row cannot be verified. The craft button then stays disabled, and Craft, which asks CheckCanCraft first, consumes nothing. UpdateCount loops only up to the smaller of the two counts, so a refresh after crafting can no longer throw either. With that guard in place, the UpdateCount comment about needing enough rows is no longer true, and I rewrite it. The file's header comment also gains a mention that Set creates rows when there are too few.

With the change, the four-ingredient recipe on a three-row panel clones row 0 into a fourth row under the same parent. Set fills all four, and CheckCanCraft reads isEnough for each of the four rows until one is short, so the button is enabled exactly when every ingredient is covered. The two-ingredient recipe on an empty panel with no template logs the warning, shows no rows, and CheckCanCraft returns false every frame without throwing. If a template is assigned to that panel, two rows are created under the panel and behave normally.

Behaviour for panels that already have enough rows does not change. EnsureRows returns immediately when the array is long enough, the Set loop is the same, and CheckCanCraft's new early return never fires because the row count is at least the ingredient count. A recipe with no ingredients still counts as craftable, as the existing comment says. Crafting still consumes each ingredient count through GameController.Instance.ConsumeItem, in the same order.

Some things stay as they are. Update still calls CheckCanCraft when no recipe has been set yet. That path does not touch the row count and is a separate matter. The other users of the panel read recipe.result and call Set through the Instance accessor. None of that changes, and the two new fields are optional, so existing scenes need no new wiring.

A test should create a panel with one IngredientItem child and call Set with a three-ingredient recipe. It should check that ingredients.Length becomes 3, that the new rows share the first row's parent, and that calling Set again with a two-ingredient recipe keeps three rows with the last one inactive. A second test should use a panel with no rows and no template and check that CheckCanCraft returns false and Craft consumes nothing. A third should assign a template and check that rows appear under ingredientsParent when it is set.

@@ -1,6 +1,8 @@
 /*
  * Shows one building recipe. Set fills the icon, the name and one IngredientItem row per
- * ingredient, and hides spare rows. Every frame, Update enables the craft button only if
+ * ingredient, and hides spare rows. When the panel has fewer rows than the recipe has
+ * ingredients, Set first creates the missing rows by copying ingredientTemplate, or the first
+ * existing row when no template is assigned. Every frame, Update enables the craft button only if
  * CheckCanCraft passes. Craft consumes each ingredient count through GameController and then
  * refreshes the rows.
  */
@@ -17,6 +19,13 @@
 	public CraftingRecipe recipe;
 	public Button ButtonCraft;
 
+	// Optional row to copy when a recipe needs more rows than the panel has. When empty, the
+	// first existing row is copied instead.
+	public IngredientItem ingredientTemplate;
+	// Optional parent for created rows. When empty, they go next to the first existing row, or
+	// under this panel if there is none.
+	public Transform ingredientsParent;
+
 	public static RecipeDetailsBuildings Instance
 	{
 		get
@@ -32,7 +41,8 @@
 	{
 		get
 		{
-			// The child rows are cached on first access, so rows added later are not seen.
+			// The child rows are cached on first access. Rows created by Set are appended to the
+			// cache; rows added to the hierarchy in any other way are not seen.
 			if (_ingredients == null)
 				_ingredients = GetComponentsInChildren<IngredientItem>();
 			return _ingredients;
@@ -44,6 +54,7 @@
 		recipe = rcp;
 		icon.sprite = ItemsSetup.Instance.GetItemSprite(rcp.result);
 		Recname.text = ItemsSetup.Instance.GetName(rcp.result);
+		EnsureRows(rcp.ingredients.Length);
 		for (int i = 0; i < ingredients.Length; i++)
 		{
 			if (i < rcp.ingredients.Length)
@@ -58,11 +69,40 @@
 		}
 	}
 
+	private void EnsureRows(int count)
+	{
+		IngredientItem[] rows = ingredients;
+		if (rows.Length >= count)
+			return;
+
+		IngredientItem template = ingredientTemplate != null ? ingredientTemplate : (rows.Length > 0 ? rows[0] : null);
+		if (template == null)
+		{
+			Debug.LogWarning("RecipeDetailsBuildings: no ingredient row to copy, " + (count - rows.Length) + " ingredient(s) cannot be shown.", this);
+			return;
+		}
+
+		Transform parent = ingredientsParent;
+		if (parent == null)
+			parent = rows.Length > 0 ? rows[0].transform.parent : transform;
+
+		IngredientItem[] grown = new IngredientItem[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (i < rows.Length)
+				grown[i] = rows[i];
+			else
+				grown[i] = Instantiate(template, parent, false);
+		}
+		_ingredients = grown;
+	}
+
 	public void UpdateCount()
 	{
-		// There must be at least as many rows as recipe ingredients, because this method and
-		// CheckCanCraft index rows by ingredient position.
-		for (int i = 0; i < recipe.ingredients.Length; i++)
+		// Rows are indexed by ingredient position. Set grows the rows to fit the recipe; if it
+		// could not, ingredients without a row are skipped here and CheckCanCraft refuses them.
+		int shown = Mathf.Min(recipe.ingredients.Length, ingredients.Length);
+		for (int i = 0; i < shown; i++)
 			ingredients[i].UpdateCount();
 	}
 	void Update()
@@ -89,6 +129,10 @@
 	{
 		bool able = true;
 
+		// An ingredient without a row cannot be checked, so the recipe is refused.
+		if (ingredients.Length < recipe.ingredients.Length)
+			return false;
+
 		// Stops at the first row that is short. A recipe with no ingredients always counts as
 		// craftable.
 		for (int i = 0; i < recipe.ingredients.Length; i++)
